The bank's remittance instructions and its return occurrences both use two-digit codes, but the same string means unrelated things in each. Today nothing here says which occurrence answers which instruction, so a caller who looks up a sent "06" among the occurrences finds a settlement instead of a due-date change. Callers should be able to ask which occurrences accept an instruction, which one refuses it, and which instructions a returned occurrence may be answering. Codes with no counterpart should give an empty answer. The existing tables must stay exactly as they are.

The class supplies two sets of two-digit codes that belong to the same conversation with the bank: the instructions a remittance may carry and the occurrences that come back. Each set is a table of its own, and nothing relates them. The comment above occurrence "14" already admits this. It says that turning a sent instruction into its expected return code takes an explicit mapping, and then leaves that mapping for somebody else to write.

The cause is the overlap of the strings. A due-date change is sent as "06" and confirmed as "14", while "06" among the occurrences means normal settlement with Baixado. The summary of ObterAcoesDaRemessa gives a second case: "09" means protest when sent and automatic write-off when returned. A naive lookup therefore does not fail. It finds a perfectly valid entry with the wrong meaning, which is worse than finding nothing.

Take the due-date change with its values. Under the present lines, a caller holding the sent "06" who searches the occurrence list for that string gets the settlement entry and a status of Baixado, so an open slip looks paid. Under the new lines, asking ObterRespostasDaAcao for "06" gives the entries "14" and "16": the due date was altered, or the instruction was rejected. Those are the two outcomes that matter to whoever sent the change.

The opposite direction has a gap too. Occurrence "16" rejects an instruction sent in the remittance, yet the code alone does not say which one. Today a caller has only that comment to go on. With ObterAcoesDaOcorrencia, "16" gives "04", "06", "09", "10" and "18", while "15" gives just "02", because a rejected write-off can only answer a write-off request. That narrows the search for the sent record without pretending to identify it.

I keep acceptance and refusal in two tables instead of one merged list. A merged list would push callers to tell the two apart by StatusTitulo, and the status is a poor guide: the write-off that accepts a request does not carry Confirmado, and I do not want callers guessing from it. With ObterOcorrenciasDeAceite and ObterOcorrenciasDeRecusa the distinction is stated outright.

The shapes differ for a reason. Sending a slip can be accepted by either "01" or "02", so acceptance needs a list for each instruction. Refusal is always a single occurrence: "03" for the entry, "15" for the write-off request and "16" for everything else. A plain string is enough there, and wrapping it in a list would suggest a variety that the bank's table does not offer.

Matching by wording is the other route the code suggests, since several instruction texts resemble the occurrence texts. I reject it. The texts differ in phrasing and carry padding, and a later correction to a description would silently break the link. Codes are the stable part of both tables, so the correspondence is written in codes, with a comment beside each acceptance pair saying what the occurrence means.

One pair deserves care. For the write-off request "02" I choose "09" as the acceptance, because its wording names neither settlement nor protest as the cause. But "09" speaks of an automatic write-off, so the bank probably sends it as well when nobody asked. That is why the reverse lookup is documented as giving instructions that may be answered, not as proof that one was sent. The pair should still be checked against the bank's layout manual.

Some occurrences answer nothing in the instruction table. A settlement "06", a changed free field "05" or a fee line has no sent counterpart, so the reverse lookup returns an empty list. A sent code outside the instruction table, such as "03", also gives an empty list of answers. Empty is the honest result in both cases, and it lets callers loop over it without a special branch. I use TryGetValue for this so that an unsupported instruction does not throw.

Occurrences that follow an accepted instruction later on are left out as well. Sending a slip to the notary with "23" happens after a protest order is received, but the direct answer to that order is "19". If I listed both, the caller could no longer treat an acceptance as the bank's reply to the instruction, and the meaning of the table would blur into a history of the slip.

ObterRespostasDaAcao returns whole OcorrenciaBancaria entries taken from OcorrenciaBancarias, not bare codes. The caller then gets the description, the status and any reasons from the one place that defines them, and a later correction there carries through. The result keeps the order of that table, since FindAll only filters. For "02" this means "09" comes before "15".

The new methods are not overrides. The base class probably serves other banks as well, and whether they need the same link is a separate question that I do not want to settle from here. The layout class already holds a TabelasDoBancoDycoval by its own type and the return processor creates one directly, so both can reach the new methods without any change to the base. What they call today keeps its signature and its results.

The comments need to follow. The header describes only the overridden tables and says each result comes from literals, which is no longer the whole story once a result is filtered from another table. The note above "14" should name the method that now does the translation, and the notes on "15" and "16" should say which instructions they refuse. The summary of ObterAcoesDaRemessa gains the rule that every instruction also needs an entry in both new tables.

A test should pin that rule first: the keys of ObterAcoesDaRemessa, ObterOcorrenciasDeAceite and ObterOcorrenciasDeRecusa are the same set. Next, every occurrence code named in the two new tables must exist in OcorrenciaBancarias, and every refusal must carry Rejeitado. After that come the concrete cases: "06" gives "14" and "16", occurrence "16" gives its five instructions in ascending order, and occurrence "06" gives an empty list. That last one guards precisely against the confusion that motivates the work.

@@ -2,7 +2,9 @@
  * Supplies one bank's fixed lookup tables for collection files by overriding four methods of
  * TabelasDoBanco. These are the return occurrence codes with the slip status each one sets, the
  * document kinds with their full names and abbreviations, and the instruction codes a remittance
- * may carry. Each method builds its result from literals on every call, holding no fields and no
+ * may carry. Four further methods, which are not overrides, tie the two code spaces together:
+ * which return occurrences accept or refuse each instruction, and which instructions a returned
+ * occurrence may be answering. Every result is built anew on each call, with no fields and no
  * shared state, so the methods can be called in any order and any number of times. Three
  * occurrences, "03", "15" and "16", carry reason sub-lists. Every StatusTitulo, on occurrences and
  * reasons alike, is the int that To<int>() yields for a StatusDeBoletoEnum member. That number is
@@ -163,13 +165,14 @@
             // A due-date change is "14" in this return table, but the remittance action with the
             // matching wording is "06" in ObterAcoesDaRemessa. In this table, "06" means normal
             // settlement with Baixado. Because the two tables reuse the same two-digit strings for
-            // unrelated meanings, turning a sent instruction into its expected return code takes
-            // an explicit mapping. Looking up the same string in the other table gives the wrong
-            // entry. For example, looking up remittance "06" here would report a settlement
-            // instead of a due-date change.
+            // unrelated meanings, a sent instruction must be turned into its expected return codes
+            // through ObterRespostasDaAcao. Looking up the same string in the other table gives
+            // the wrong entry. For example, looking up remittance "06" here would report a
+            // settlement instead of a due-date change.
             oR.Add(new OcorrenciaBancaria() { Codigo = "14", Descricao = "Vencimento Alterado                                       ", StatusTitulo = StatusDeBoletoEnum.Confirmado.To<int>() });
 
-            // Code "15" rejects a write-off request. Its reasons repeat codes used under "03" with
+            // Code "15" rejects a write-off request, which is remittance action "02" and the only
+            // action this code answers. Its reasons repeat codes used under "03" with
             // different texts, so the reason list must be picked by the parent occurrence.
             oR.Add(new OcorrenciaBancaria()
             {
@@ -183,7 +186,8 @@
                 }
             });
 
-            // Code "16" rejects an instruction sent in the remittance. The slip status becomes
+            // Code "16" rejects an instruction sent in the remittance. The code alone does not say
+            // which one; ObterAcoesDaOcorrencia lists the candidates. The slip status becomes
             // Rejeitado even though the slip may still be registered at the bank, because every
             // reason here carries Rejeitado.
             oR.Add(new OcorrenciaBancaria()
@@ -335,7 +339,8 @@
         /// <summary>
         /// Instruction codes that may be sent in a remittance file. They are a separate code space
         /// from the return occurrence codes above, so "09" here means protest while "09" in the
-        /// return means automatic write-off.
+        /// return means automatic write-off. Every key here must also be a key in
+        /// ObterOcorrenciasDeAceite and ObterOcorrenciasDeRecusa, which link the two spaces.
         /// </summary>
         public override Dictionary<string, string> ObterAcoesDaRemessa()
         {
@@ -352,5 +357,99 @@
                 { "18", "Sustar protesto                      " },
             };
         }
+
+        /// <summary>
+        /// Return occurrences with which the bank accepts each remittance instruction. The keys
+        /// are the codes of ObterAcoesDaRemessa and the values are codes of OcorrenciaBancarias.
+        /// </summary>
+        public Dictionary<string, List<string>> ObterOcorrenciasDeAceite()
+        {
+            // Only the direct answer to an instruction is listed. Later events, such as "23" when
+            // a slip under protest reaches the notary, are not answers and stay out.
+            return new Dictionary<string, List<string>>()
+            {
+                // A new slip is confirmed by either of the two entry confirmations.
+                { "01", new List<string>() { "01", "02" } },
+                // "09" is the write-off whose text names neither settlement nor protest as the
+                // cause. The bank may also send it when no write-off was requested.
+                { "02", new List<string>() { "09" } },
+                // Abatement confirmed.
+                { "04", new List<string>() { "12" } },
+                // Due date changed.
+                { "06", new List<string>() { "14" } },
+                // Protest order received.
+                { "09", new List<string>() { "19" } },
+                // "Do not protest" order received.
+                { "10", new List<string>() { "24" } },
+                // Stay-of-protest order received.
+                { "18", new List<string>() { "20" } },
+            };
+        }
+
+        /// <summary>
+        /// Return occurrence with which the bank refuses each remittance instruction. The keys
+        /// are the same as in ObterOcorrenciasDeAceite.
+        /// </summary>
+        public Dictionary<string, string> ObterOcorrenciasDeRecusa()
+        {
+            // New slips and write-off requests have a refusal code of their own. All the other
+            // instructions share "16".
+            return new Dictionary<string, string>()
+            {
+                { "01", "03" },
+                { "02", "15" },
+                { "04", "16" },
+                { "06", "16" },
+                { "09", "16" },
+                { "10", "16" },
+                { "18", "16" },
+            };
+        }
+
+        /// <summary>
+        /// Occurrences that may come back for a remittance instruction, both acceptances and the
+        /// refusal, in the order of OcorrenciaBancarias. The list is empty for a code that is not
+        /// in ObterAcoesDaRemessa.
+        /// </summary>
+        public List<OcorrenciaBancaria> ObterRespostasDaAcao(string codigoAcao)
+        {
+            List<string> codigos = new List<string>();
+
+            List<string> aceites;
+            if (ObterOcorrenciasDeAceite().TryGetValue(codigoAcao, out aceites))
+                codigos.AddRange(aceites);
+
+            string recusa;
+            if (ObterOcorrenciasDeRecusa().TryGetValue(codigoAcao, out recusa))
+                codigos.Add(recusa);
+
+            return OcorrenciaBancarias().FindAll(o => codigos.Contains(o.Codigo));
+        }
+
+        /// <summary>
+        /// Remittance instructions that a returned occurrence may be answering, in ascending order
+        /// of code. The list is empty for occurrences that answer no instruction, such as
+        /// settlements and fees. A code in the list does not prove that the instruction was sent.
+        /// </summary>
+        public List<string> ObterAcoesDaOcorrencia(string codigoOcorrencia)
+        {
+            List<string> acoes = new List<string>();
+
+            foreach (var aceite in ObterOcorrenciasDeAceite())
+            {
+                if (aceite.Value.Contains(codigoOcorrencia))
+                    acoes.Add(aceite.Key);
+            }
+
+            foreach (var recusa in ObterOcorrenciasDeRecusa())
+            {
+                if (recusa.Value == codigoOcorrencia)
+                    acoes.Add(recusa.Key);
+            }
+
+            // A dictionary promises no enumeration order, so the codes are sorted here.
+            acoes.Sort();
+            return acoes;
+        }
     }
 }
